Several display settings on the form appearance are stored as bare codes, and each caller has to know what the numbers mean. Zero means "fires" for the focus-change event, while one means "shown" for the title. Callers need plain yes/no answers for the focus-change event, the toolbar switch, whether there is a toolbar to draw, the title switch, field permission, bill-style input, and whether the inner title shows in a given language. The existing properties, their stored values and the generated inner title metadata must stay exactly as they are.

The form appearance keeps most of its switches as integers, and one as a string. The properties are plain automatic ones, so reading them yields a code and nothing more. Whoever reads FireCellFocuedEvent, ShowMenu, ShowTitle, FieldPermissionControl or FormInputMode has to supply the meaning. That meaning sits mostly in comments, which a caller has to look up and then turn into a comparison by hand.

The codes do not follow one convention, which makes this more than a matter of taste. The comment on FireCellFocuedEvent says 0 triggers the event and 1 does not, whereas the comment on ShowTitle says 0 hides and 1 shows. Someone who learns the second and assumes it for the first gets the opposite behaviour. The compiler cannot help, because both are ordinary int values and either comparison is legal.

Callers already carry this knowledge. The WinForm builder tests ShowMenu against 1 together with a null test on Menu, and the metadata utility compares FieldPermissionControl with a cast enum member. Both work today, and I leave them alone. They do show that the question callers really ask is a yes/no one, and that for the toolbar it has two halves that are easy to separate by accident.

The same thing happens inside the class. The code that prepares the inner title metadata works out two answers inline: whether the title may be shown, and whether the form uses bill input. Neither is available to anyone else. A caller who only wants to know whether a title will appear must either build the metadata or repeat the three-part condition, and a repeated condition drifts.

So I give each of these switches a small question method placed right beside its property, and let the metadata code ask the same methods. Keeping the method next to the stored code means the meaning and the value are read together. For the inner title and the input mode, the rule then lives in one place in this class, so what a caller is told and what the metadata code computes cannot disagree.

I considered changing the properties themselves to bool or to enums, which would be tidier in isolation. They carry SimpleProperty, though, so they are probably written to and read from saved form metadata, and existing callers compare them as integers. Changing their types would break those comparisons and might disturb saved data. Methods add the readable form without touching either. I also prefer methods to read-only properties, because a property could be picked up by whatever inspects the type for metadata.

For the focus event, the answer is true only when the code is 0. An untouched int is 0, so a form that never sets the value answers true, and a form storing 1 answers false. An undocumented value such as 2 also answers false, since only 0 is described as triggering. The name keeps the property's existing spelling, because a corrected spelling beside it would make the pair harder to find together.

The toolbar gets two questions because there are two distinct facts. IsShowMenu reports the switch alone, true only for 1. HasVisibleMenu also requires Menu to be present, which is the pair of conditions the WinForm builder applies. With ShowMenu at 1 and Menu null, the first answers true and the second false. Folding both into one method would hide the difference between a toolbar that is switched off and one that is switched on but has no configuration.

For the title switch and the permission switch I compare with exactly 1. The inner title condition already does that for ShowTitle, so a stored 2 counts as hidden now and continues to. For FieldPermissionControl, 1 means on and 8 means off, so testing for non-zero would be plainly wrong: 8 would come out as enabled. The enum member used by the metadata utility probably has the value 1, which is worth confirming before any caller is moved over.

FormInputMode needs more care because it is a string. Today a null, empty or whitespace value yields false, and otherwise the trimmed text is compared with "0". I keep that rule intact. A value of " 0 " trims to "0" and gives false under the present expression and under the new method; "1" gives true under both; null gives false under both, with no call to Trim. Any other non-blank text, such as "2", still counts as bill input.

The inner title question takes a locale id, because the caption differs by language. It asks for the global IsShowInnerTitle switch, then the form's own title switch, then a non-empty caption for that locale. Suppose the global switch is on and ShowTitle is 1. A locale whose caption is "Order" gives true, and one whose caption is empty gives false, exactly what the present three-part condition gives. With ShowTitle at 0 both give false.

One detail of order deserves attention. The metadata code reads the caption into titleValue before evaluating visibility, and I leave that read where it stands, so a failure there would surface at the same point as now. The new question reads the caption again, but only when both switches are on. That is a second indexer lookup, probably trivial, and I accept it rather than pass the caption text through a public signature. Asked on its own with a switch off, the question never touches the caption.

The added names could in principle meet members of the same name in a base or derived type. MobileBillFormAppearance derives from this class, so it and the base Appearance should be checked for clashes. A clash of that kind would normally surface as a hiding warning rather than a break, and the methods are not virtual, so no derived type is asked to implement anything. No property attribute or default changes, so saved forms should load as before.

Tests should pin each code to its answer: 0 and 1 for the focus event, 0, 1 and 2 for the toolbar and title switches, and 1 and 8 for field permission. The toolbar pair needs a case with the switch on and no Menu. The input mode needs null, blanks, "0", " 0 " and "1". For the inner title, each of the three conditions should be turned off in turn, and the metadata should be checked to agree with the two questions for the same form and locale.

@@ -37,6 +37,16 @@
         public int FireCellFocuedEvent { get; set; }
 
         /// <summary>
+        /// 编辑状态下切换焦点列是否触发事件
+        /// </summary>
+        /// <returns>true 触发、false 不触发</returns>
+        public bool IsFireCellFocuedEvent()
+        {
+            // The stored code is inverted: zero, which is also the default, means the event fires.
+            return FireCellFocuedEvent == 0;
+        }
+
+        /// <summary>
         /// Overridden only to attach DefaultValue(100), which matches the value the constructor
         /// sets.
         /// </summary>
@@ -84,11 +94,43 @@
         public int ShowMenu { get; set; }
 
         /// <summary>
+        /// 上方工具栏开关是否打开
+        /// </summary>
+        /// <returns>true 打开、false 关闭</returns>
+        public bool IsShowMenu()
+        {
+            // Only the switch is asked here; see HasVisibleMenu for whether there is a menu to draw.
+            return ShowMenu == 1;
+        }
+
+        /// <summary>
+        /// 是否有可显示的上方工具栏
+        /// 开关打开并且存在菜单的数据配置
+        /// </summary>
+        /// <returns>true 有、false 没有</returns>
+        public bool HasVisibleMenu()
+        {
+            // The switch can be on while the form has no menu configuration at all.
+            return IsShowMenu() && Menu != null;
+        }
+
+        /// <summary>
         /// 表单标题是否显示，0不显示 1显示
         /// </summary>
         [DefaultValue(1)]
         [SimpleProperty]
         public int ShowTitle { get; set; }
+
+        /// <summary>
+        /// 表单标题开关是否打开
+        /// </summary>
+        /// <returns>true 显示、false 不显示</returns>
+        public bool IsShowTitle()
+        {
+            // Only 1 counts as shown. The inner title has further conditions of its own, see
+            // IsInnerTitleVisible.
+            return ShowTitle == 1;
+        }
 
         /// <summary>
         /// 是否支持枝JS汇总字段最大精度
@@ -153,6 +195,17 @@
         [DefaultValue(1)]
         public int FieldPermissionControl { get; set; }
 
+        /// <summary>
+        /// 是否开启字段权限
+        /// 1开启、8关闭
+        /// </summary>
+        /// <returns>true 开启、false 关闭</returns>
+        public bool IsFieldPermissionEnabled()
+        {
+            // "Off" is stored as 8, not 0, so a non-zero test would give the wrong answer.
+            return FieldPermissionControl == 1;
+        }
+
 
         /// <summary>
         /// 列表标识
@@ -166,6 +219,38 @@
         /// </summary>
         [SimpleProperty]
         public string FormInputMode { get; set; }
+
+        /// <summary>
+        /// 是否为单据输入方式
+        /// 空或0 页面输入、其他 单据输入
+        /// </summary>
+        /// <returns>true 单据输入、false 页面输入</returns>
+        public bool IsFormInputMode()
+        {
+            // A form without a stored mode is treated as page input.
+            if (string.IsNullOrWhiteSpace(FormInputMode))
+            {
+                return false;
+            }
+            // Surrounding blanks are ignored, so " 0 " is still page input.
+            return FormInputMode.Trim() != "0";
+        }
+
+        /// <summary>
+        /// 单据体内部标题在指定语言下是否显示
+        /// </summary>
+        /// <param name="intUserLocaleId">用户语言Id</param>
+        /// <returns>true 显示、false 不显示</returns>
+        public bool IsInnerTitleVisible(int intUserLocaleId)
+        {
+            // The global switch is asked first, then this form's own switch.
+            if (KDConfiguration.Current.IsShowInnerTitle != true || !IsShowTitle())
+            {
+                return false;
+            }
+            // A form without a caption in this locale has no title to show.
+            return !string.IsNullOrEmpty(Caption[intUserLocaleId]);
+        }
 
         /// <summary>
         /// 创建单据体内部的标题元数据
@@ -179,11 +264,8 @@
             // null or empty.
             var titleValue = Caption[intUserLocaleId];
             // 是否有权限显示单据体标题（形态1中卡片布局要展示标题）
-            bool bHasPermission = KDConfiguration.Current.IsShowInnerTitle == true
-                                  && ShowTitle == 1 && !string.IsNullOrEmpty(titleValue);
-            // Any non-blank FormInputMode other than "0" counts as form input; null, whitespace or
-            // "0" (page input) yields false.
-            bool isFormInputMode = !string.IsNullOrWhiteSpace(FormInputMode) && FormInputMode.Trim() != "0" ? true : false; //界面输入设置，0-》页面输入，1-》单据输入
+            bool bHasPermission = IsInnerTitleVisible(intUserLocaleId);
+            bool isFormInputMode = IsFormInputMode(); //界面输入设置，0-》页面输入，1-》单据输入
 
             // Visibility needs the global IsShowInnerTitle switch, ShowTitle equal to 1 and a
             // caption all at once.
